The hijacked HUD only works when its status bar container has an active health, energy, shield and armor bar. If one is missing or inactive, handing the HUD its entity fails with a null reference, and so does every later redraw. A bar that replaces a destroyed one is redrawn without ever being given the entity to show. We want the HUD to work with whichever of the four bars are present, and a bar that turns up later should follow the current entity from the next redraw onwards. Layouts with all four bars must behave as they do today.

The HUD treats its four status bars as a fixed set. Each of the properties EnergyStatusBar, HealthStatusBar, ShieldStatusBar and ArmorStatusBar keeps a private field, tests it as a bool, and calls FindStatusBar with its own type when the test fails. The four bodies are the same apart from the type and the field. FindStatusBar ends in FirstOrDefault, so a property can legitimately hand back null, and the code that uses these properties never allows for that.

The first place this hurts is UpdateMonitoredEntity. It works out a target transform and assigns it to Health, Energy, Shield and Armor in that order, dereferencing each property directly. If one type has no active bar, the assignment throws. Everything after it in the method is skipped, including the handover of the entity to the abilities panel, so one absent bar leaves an unrelated part of the HUD pointing at whatever it had before.

The second place is UpdateSliders. When m_SlidersDirty is set it redraws Energy, Health, Shield and Armor, and only then clears the flag. A null bar in the middle throws before the flag is reset, so the next call finds it still true and fails at the same point. The failure therefore repeats for as long as the bar is absent.

There is a quieter gap in the same lines. The bool test in the properties exists so that a destroyed bar is looked up again, and that part works. But Target is only assigned in UpdateMonitoredEntity, while the replacement is usually going to be found by UpdateSliders. The new bar gets UpdateStatusBar(false) without ever having been given a target by this HUD, and stays that way until something retargets all the bars.

So null checks at the eight call sites would cure only half of this. They would stop the exceptions, but a bar that is inactive at first and activated later would land in the same state as the replaced one: found, redrawn, and never told which entity it belongs to. What is missing is a record, per bar, of whether this HUD has targeted the instance it currently holds.

I therefore want one small private holder per bar type, with the type, the cached bar and a flag saying whether that bar has its target. A single GetStatusBar does the lookup for all four and clears the flag whenever it has to search. The public properties stay with their names and types and simply go through it, so they still return a cached bar, a freshly found one, or null, just as they do now.

I considered a dictionary keyed by bar type with one loop over it. It is shorter, but the present code targets Health first and redraws Energy first, and a single loop would change one of those orders. The bars are probably independent of each other, yet I see no reason to rest on that. Four explicit calls in each method keep both sequences as they are and read about as easily.

Take a container with active health, energy and armor bars and no shield bar. Today UpdateMonitoredEntity sets the target on Health and Energy, throws on Shield, and never reaches Armor or the abilities panel. With the new code the shield slot is skipped, Health, Energy and Armor all receive the transform, and the method carries on to the abilities panel. On a dirty redraw, Energy, Health and Armor are redrawn and m_SlidersDirty goes back to false.

Now take a complete HUD whose health bar is destroyed and replaced by another active one, followed by a dirty signal. Today the property finds the replacement and UpdateSliders calls UpdateStatusBar(false) on it, with no assignment to Target. In the new code the search leaves m_HasTarget false, so RedrawStatusBar assigns the current entity's transform first and then redraws. The next redraw sees the flag set and does not assign again.

A bar that starts inactive follows the same path. Its slot is empty at first, and once the bar is active the next redraw finds it, targets it and draws it. If it is activated with no dirty signal, it waits for the next one, or for the next full retargeting. I prefer that to searching the container every frame just to spot a change that is probably rare.

That choice has a cost I should be honest about. While a type is absent, every dirty redraw repeats the search for it, because an empty slot cannot tell a bar that will never exist from one that is merely inactive. The dirty flag limits this to redraws that were going to happen anyway, and a layout with all four bars searches no more than it does now. If a sparse layout ever proves expensive, the lookup has a single home where that can be addressed.

The null target needs care. UpdateMonitoredEntity gives every bar a null target when there is no entity, and that has to survive, since it is how the bars are told to let go. I move the expression into a helper shared by both paths, and the flag records that an assignment was made, not that the target is non-null. A bar cleared this way counts as handled until the next retargeting, which assigns to every present bar whatever the flag says.

Other code should not notice anything when all four bars are present. HijackedHudUiContainer reads and assigns Entity, and the scene host takes m_StatusBarContainer, and neither of those changes. What does change for a caller is that an incomplete container no longer produces an exception, so a bar left out by mistake shows up only as a gap on screen. I accept that, because a missing bar becomes a valid layout. The class comment also has to stop promising exactly four bars.

A test should pin three things. With one type absent, the other three bars hold the entity's transform, the abilities panel receives the entity, and a dirty redraw clears the flag. With a bar activated or replaced after the entity is set, its Target is the current entity's transform once a dirty redraw has run. With all four present, each bar is assigned once per retargeting and redrawn once per dirty redraw, in today's order. Whether the Target setter itself triggers drawing still has to be checked, though at worst a late bar is drawn twice, once.

@@ -1,8 +1,10 @@
 /*
- * HUD panel for one AI entity, with a portrait, four status bars, a player name, a wanted display,
- * abilities and a weapon sub-HUD. Assigning Entity moves the dirty-update listener from the old
- * entity's UIEntityInterface to the new one and passes the entity to each child. Each frame with
- * an entity set, the status bars redraw only after a dirty signal. The hijacked selector row shows
+ * HUD panel for one AI entity, with a portrait, up to four status bars, a player name, a wanted
+ * display, abilities and a weapon sub-HUD. Assigning Entity moves the dirty-update listener from
+ * the old entity's UIEntityInterface to the new one and passes the entity to each child. Each
+ * frame with an entity set, the status bars redraw only after a dirty signal. Bar types without an
+ * active bar are skipped, and a bar that turns up later is given the entity at the next redraw.
+ * The hijacked selector row shows
  * if any hijacked entity is controllable, and the weapon sub-HUD is shown and polled only for
  * locally controlled entities. While enabled, the name label follows controller and name changes
  * from the network player manager.
@@ -29,10 +31,11 @@
     protected AgentHudAbilitiesUi m_AiAbilitiesUi;
     protected AgentHudWeaponUi m_AgentHudWeaponUi;
 
-    private StatusBarUi m_EnergyStatusBar;
-    private StatusBarUi m_HealthStatusBar;
-    private StatusBarUi m_ShieldStatusBar;
-    private StatusBarUi m_ArmorStatusBar;
+    // One slot per status bar type; a slot stays empty while no active bar of its type exists.
+    private readonly StatusBarSlot m_EnergySlot = new StatusBarSlot(StatusBarUi.StatusBarType.Energy);
+    private readonly StatusBarSlot m_HealthSlot = new StatusBarSlot(StatusBarUi.StatusBarType.Health);
+    private readonly StatusBarSlot m_ShieldSlot = new StatusBarSlot(StatusBarUi.StatusBarType.Shield);
+    private readonly StatusBarSlot m_ArmorSlot = new StatusBarSlot(StatusBarUi.StatusBarType.Armor);
  
     private bool m_SlidersDirty;
     private AIEntity m_Entity;
@@ -56,53 +59,37 @@
             .FirstOrDefault(x => x.m_StatusBarType == statusBarType);
     }
 
+    private StatusBarUi GetStatusBar(StatusBarSlot slot)
+    {
+        // The bool test also repeats the lookup after a cached bar has been destroyed. Whatever
+        // the lookup finds has not been given a target by this HUD yet.
+        if (!slot.m_Bar)
+        {
+            slot.m_Bar = FindStatusBar(slot.m_Type);
+            slot.m_HasTarget = false;
+        }
+        return slot.m_Bar;
+    }
+
+    // Each of these is null while the HUD has no active bar of that type.
     public StatusBarUi EnergyStatusBar
     {
-        get
-        {
-            // The bool test also repeats the lookup after a cached bar has been destroyed.
-            if (!m_EnergyStatusBar)
-            {
-                m_EnergyStatusBar = FindStatusBar(StatusBarUi.StatusBarType.Energy);
-            }
-            return m_EnergyStatusBar;
-        }
+        get { return GetStatusBar(m_EnergySlot); }
     }
 
     public StatusBarUi HealthStatusBar
     {
-        get
-        {
-            if (!m_HealthStatusBar)
-            {
-                m_HealthStatusBar = FindStatusBar(StatusBarUi.StatusBarType.Health);
-            }
-            return m_HealthStatusBar;
-        }
+        get { return GetStatusBar(m_HealthSlot); }
     }
     
     public StatusBarUi ShieldStatusBar
     {
-        get
-        {
-            if (!m_ShieldStatusBar)
-            {
-                m_ShieldStatusBar = FindStatusBar(StatusBarUi.StatusBarType.Shield);
-            }
-            return m_ShieldStatusBar;
-        }
+        get { return GetStatusBar(m_ShieldSlot); }
     }
     
     public StatusBarUi ArmorStatusBar
     {
-        get
-        {
-            if (!m_ArmorStatusBar)
-            {
-                m_ArmorStatusBar = FindStatusBar(StatusBarUi.StatusBarType.Armor);
-            }
-            return m_ArmorStatusBar;
-        }
+        get { return GetStatusBar(m_ArmorSlot); }
     }
 
     protected UIEntityInterface UiEntityInterface
@@ -249,15 +236,29 @@
 		 m_HijackedEntitySelectorsUi.gameObject.SetActive (Manager.GetAIWorld().GetHijackedEntities().Any(ai => ai.m_IsControllable));
     }
     
+    private Transform GetStatusBarTarget()
+    {
+        // With no entity, every status bar gets a null target.
+        return GetAI() == null ? null : GetAI().transform;
+    }
+
+    private void SetStatusBarTarget(StatusBarSlot slot)
+    {
+        StatusBarUi statusBar = GetStatusBar(slot);
+        if (statusBar)
+        {
+            statusBar.Target = GetStatusBarTarget();
+            slot.m_HasTarget = true;
+        }
+    }
+
     private void UpdateMonitoredEntity()
     {
-        // With no entity, every status bar gets a null target.
-        Transform target = GetAI() == null ? null : GetAI().transform;
-
-        HealthStatusBar.Target = target;
-        EnergyStatusBar.Target = target;
-        ShieldStatusBar.Target = target;
-        ArmorStatusBar.Target = target;
+        // Bars missing here are targeted by RedrawStatusBar once they turn up.
+        SetStatusBarTarget(m_HealthSlot);
+        SetStatusBarTarget(m_EnergySlot);
+        SetStatusBarTarget(m_ShieldSlot);
+        SetStatusBarTarget(m_ArmorSlot);
 
         if (GetAgentHudAbilitiesUi() != null)
         {
@@ -269,16 +270,32 @@
         }
     }
 
+    private void RedrawStatusBar(StatusBarSlot slot)
+    {
+        StatusBarUi statusBar = GetStatusBar(slot);
+        if (!statusBar)
+        {
+            return;
+        }
+
+        // A bar activated or replaced since the last retargeting does not know the entity yet.
+        if (!slot.m_HasTarget)
+        {
+            SetStatusBarTarget(slot);
+        }
+        statusBar.UpdateStatusBar(false);
+    }
+
     private void UpdateSliders()
     {
         if (m_SlidersDirty)
         {
-            // All four bars redraw together, then the flag resets so later frames skip the redraw
-            // until the next dirty signal.
-            EnergyStatusBar.UpdateStatusBar(false);
-            HealthStatusBar.UpdateStatusBar(false);
-            ShieldStatusBar.UpdateStatusBar(false);
-            ArmorStatusBar.UpdateStatusBar(false);
+            // All present bars redraw together, then the flag resets so later frames skip the
+            // redraw until the next dirty signal.
+            RedrawStatusBar(m_EnergySlot);
+            RedrawStatusBar(m_HealthSlot);
+            RedrawStatusBar(m_ShieldSlot);
+            RedrawStatusBar(m_ArmorSlot);
             m_SlidersDirty = false;
         }
     }
@@ -346,4 +363,19 @@
         Manager.GetNetworkManager().PlayerManager.AiControllerChanged -= UpdatePlayerName;
         Manager.GetNetworkManager().PlayerManager.PlayerNameChanged -= UpdatePlayerName;
     }
+
+    // The HUD's place for one type of status bar, which may be empty.
+    private class StatusBarSlot
+    {
+        public readonly StatusBarUi.StatusBarType m_Type;
+        public StatusBarUi m_Bar;
+
+        // True once m_Bar has been given a target, a null one included.
+        public bool m_HasTarget;
+
+        public StatusBarSlot(StatusBarUi.StatusBarType type)
+        {
+            m_Type = type;
+        }
+    }
 }
